The settings dialog does not keep a clean line between saving and closing. The all-download and preview-image checkboxes change the shared config the moment they are toggled, so closing without saving still keeps them. An empty album or filename pattern is saved first and complained about afterwards, and a failed save leaves the new values in use. Settings should change only through a successful save with both patterns filled in, which then always stores those two checkboxes too. When the user closes the dialog with unsaved changes, it should ask before dropping them.

The dialog has two routes into Global.config at present. Apply writes eighteen values in a row and ends with save(true), and only the save button runs it. The other route is a pair of CheckedChanged handlers that call setValue as soon as a box changes. The user sees one form with one save button, but two of its settings do not obey that button.

The preview handler is the odder of the two. It is shared by the preview, export-text, URL-only and description checkboxes, yet it reads only cbxShowPreviewImage.Checked. Toggling any of the four stores the preview state, and this happens during loading as well, which is why the loading code carries a remark about having to set the preview box before the export boxes. That ordering rule exists only because the handler writes, so it goes away once the handler stops writing.

The save button has its steps in an awkward order. It runs Apply first and checks the two patterns afterwards, so by the time the user is told that a pattern is missing, the empty pattern is already in the config and saved. If the user then closes the dialog, it stays there. The checks need nothing from Apply, since they look only at the text boxes, so they can simply come first.

A failed save is the third leak. Apply has put every value into Global.config before save(true) returns false, and nothing takes them back. The user gets the failure message while the rest of the program probably reads the new values until it exits. If settings are to change only through a successful save, Apply has to put back the earlier texts in that case.

I want one list that says what the dialog stores. CollectValues returns the key and text for each setting in the order Apply writes them today, followed by the all-download and preview settings. Apply walks that list, and the check for unsaved changes compares the same list with the one taken at the end of loading. The alternative is to subscribe to a change event on every control and keep a flag, but that needs wiring for some twenty controls and marks the form as changed even when the user types something and then restores it.

The expressions that produce each key and each text move across exactly as they stand, so the stored format does not change. The track bar still becomes a decimal string, and each checkbox still picks one of its two fixed texts. Text boxes are still taken as typed. I am tempted to validate the count boxes here too, but which texts their readers accept is a separate question, and a wrong guess would stop people saving values that work now.

Take a dialog that loads with the track bar at 4, and a user who clears the album pattern and presses save. Under the present lines Apply writes "4" and an empty album pattern, save(true) runs, and, if it succeeds, the empty-pattern message appears with the form still open. Under the new lines the same message appears before Apply is reached, so neither the config in memory nor the saved settings change, and closing afterwards leaves the old pattern alone.

Now take the same dialog where the user moves the track bar from 4 to 5 and presses close. Today the form disappears without a word. With the change the current list has "5" where the loaded list has "4", so the dialog asks whether to drop the changes; answering No cancels the close and Yes lets it go on. If the user moves the bar back to 4 first, the lists match and there is no question, which is the advantage of comparing texts over keeping a flag.

The loaded list has to be taken as the very last step of SettingForm_Load. By then the defaults have been substituted and the stored patterns are back in their text boxes after the preset selection, so a default that is merely displayed does not count as a change by the user. If loading stops early on an exception, the field stays null and HasUnsavedChanges returns false, so the form can still be closed without a question.

The question belongs in an override of OnFormClosing and not in btnClose_Click, because the title bar's close box never reaches the button handler. The override returns early in four situations: the close is already cancelled, its reason is something other than UserClosing, DialogResult is OK, or there are no unsaved changes. The second keeps a Windows shutdown or an application exit from being held up by a message box, and the third covers the close that follows a successful save, when the controls naturally differ from what was loaded.

For the rollback, Apply reads each key with getValue just before it overwrites it. A setting with no stored text may come back as null, and I put it back as an empty string so that setValue never receives null. SettingForm_Load treats null and empty alike, so this dialog sees no difference. The boxes keep what the user typed after a failed save, so pressing save again retries the same values and closing asks first.

One consequence needs stating openly. Until now, a save in which neither the all-download box nor any box sharing the preview handler had been toggled wrote nothing for those two settings. Now every successful save writes both, including the unchecked text where nothing was stored before. That matches how the other checkboxes already behave, but whether any reader elsewhere tells a missing value from the unchecked text should still be checked.

I keep both CheckedChanged methods with empty bodies. The form's control setup wires them to the checkboxes, so deleting them would break the build, and cbxFixExtName_CheckedChanged already sets the precedent of a handler that does nothing. The constructor also stays as it is, so code that creates the dialog and shows it does not have to change. The comments that describe immediate writes or the old order of checks have to be corrected, including the one on the export-text box.

A test should pin down the boundaries more than the wording. Toggling the all-download box and closing must leave its stored text as it was, and toggling the export-text box must not touch the preview setting. Saving with either pattern empty must write nothing at all. With a save that returns false, every key must read back as its earlier text, or as empty where there was none, and a fresh dialog closed straight after loading must not ask anything.

@@ -2,20 +2,24 @@
  * Loads settings from the shared Global.config into a tabbed dialog and writes them back when the
  * user saves. SettingForm_Load reads each value, substitutes a fixed default when one is empty,
  * binds two preset lists to the format combo boxes and copies the stored patterns into the
- * editable text boxes. The all-download checkbox and the preview-image handler push values into
- * the config as soon as a box changes. Apply writes eighteen other values and calls save(true),
- * and only btnSave_Click calls Apply. Closing through btnClose skips Apply, but anything the
- * CheckedChanged handlers already set stays in Global.config.
+ * editable text boxes. CollectValues lists everything the dialog stores; Apply writes that list
+ * and calls save(true), and only btnSave_Click calls Apply, once both patterns are filled in. No
+ * other code here writes to Global.config, so closing without saving leaves it unchanged, and
+ * OnFormClosing asks the user before unsaved changes are dropped.
  */
 using Obremex.CommonLib.App;
 using Obremex.CommonLib.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obremex.Download
 {
     public partial class SettingForm : Form
     {
+        // What the controls held when SettingForm_Load finished; null until then.
+        private List<KeyValuePair<string, string>> loadedValues = null;
+
         /// <summary>
         /// InitializeComponent builds the controls and wires the Load and change handlers; no
         /// config value is read until Load fires.
@@ -26,82 +30,143 @@
         }
 
         /// <summary>
-        /// Copies every control except the all-download and preview-image checkboxes into
-        /// Global.config, then returns the result of save(true), which btnSave_Click treats as
-        /// success or failure. Text box contents are stored as typed, with no parsing, so
-        /// non-numeric text in a count box reaches the config unchanged.
-        /// </summary>
-        private bool Apply()
-        {
+        /// Lists every setting this dialog stores, as config key and text, in the order Apply
+        /// writes them. HasUnsavedChanges compares the same list. Text box contents are taken as
+        /// typed, with no parsing, so non-numeric text in a count box reaches the config unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
             // The track bar value is stored as its decimal string, e.g. a value of 4 is written as
             // "4"; SettingForm_Load turns its stored thread count back into a number with
             // int.Parse.
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(0), trackBarGather.Value.ToString(), false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(38), tbxSpiderAlbumMaxCount.Text, false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(80), tbxLimitDownloadPictureCount.Text, false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(134), tbxLimitPauseTime.Text, false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(166), tbxFilterFileSize.Text, false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(198), tbxFilterPixelWidth.Text, false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(234), tbxFilterPixelHeight.Text, false);
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(0), trackBarGather.Value.ToString()));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(38), tbxSpiderAlbumMaxCount.Text));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(80), tbxLimitDownloadPictureCount.Text));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(134), tbxLimitPauseTime.Text));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(166), tbxFilterFileSize.Text));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(198), tbxFilterPixelWidth.Text));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(234), tbxFilterPixelHeight.Text));
             // Each checkbox setting stores one of two fixed strings chosen by Checked rather than
             // a bool. SettingForm_Load restores a checkbox by comparing the stored text with a
             // fixed string.
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(272), cbxFixExtName.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(302) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(296), false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(308), cbxFixedDelete.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(340) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(334), false);
-            // Both pattern boxes are written here even when empty; the empty-pattern checks in
-            // btnSave_Click run only after Apply returns.
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(346), tbxAlbumFormat.Text, false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(372), tbxFilenameFormat.Text, false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(404), cbxFillZero.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(442) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(436), false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(448), cbxExportTxt.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(476) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(470), false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(482), cbxExportDescription.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(526) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(520), false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(532), cbxOnlyExportUrl.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(568) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(562), false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(574), cbxShowFailReason.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(612) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(606), false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(618), cbxFinishPlayMedia.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(646) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(640), false);
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(652), cbxFinishAutoShutDown.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(686) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(680), false);
-
-            // The boolean from save is the whole result; false makes btnSave_Click show a message
-            // and keep the dialog open.
-            return Global.config.save(true);
-        }
-
-        /// <summary>
-        /// Runs three steps in order: save, check the album pattern, check the filename pattern.
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(272), cbxFixExtName.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(302) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(296)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(308), cbxFixedDelete.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(340) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(334)));
+            // An empty pattern can be listed here, but btnSave_Click refuses it before Apply runs.
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(346), tbxAlbumFormat.Text));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(372), tbxFilenameFormat.Text));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(404), cbxFillZero.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(442) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(436)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(448), cbxExportTxt.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(476) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(470)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(482), cbxExportDescription.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(526) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(520)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(532), cbxOnlyExportUrl.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(568) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(562)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(574), cbxShowFailReason.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(612) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(606)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(618), cbxFinishPlayMedia.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(646) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(640)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(652), cbxFinishAutoShutDown.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(686) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(680)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2744), cbxAllDown.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2780) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2774)));
+            values.Add(new KeyValuePair<string, string>(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2692), cbxShowPreviewImage.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2738) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2732)));
+            return values;
+        }
+
+        /// <summary>
+        /// Writes every value from CollectValues into Global.config and calls save(true). True
+        /// means saved; on false the previous texts are back in Global.config, and btnSave_Click
+        /// shows a message and keeps the dialog open.
+        /// </summary>
+        private bool Apply()
+        {
+            var previousValues = new List<KeyValuePair<string, string>>();
+            foreach (var item in CollectValues())
+            {
+                // A missing text is put back as an empty one; SettingForm_Load treats both alike.
+                previousValues.Add(new KeyValuePair<string, string>(item.Key, Global.config.getValue(item.Key) ?? string.Empty));
+                Global.config.setValue(item.Key, item.Value, false);
+            }
+            if (Global.config.save(true))
+            {
+                return true;
+            }
+
+            foreach (var item in previousValues)
+            {
+                Global.config.setValue(item.Key, item.Value, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs three steps in order: check the album pattern, check the filename pattern, save.
         /// DialogResult.OK and Close happen only when all three pass, so a caller using ShowDialog
         /// sees OK only after a successful save with both patterns filled in.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The pattern checks run before Apply, so an empty pattern is never written; a message
+            // is shown and the form stays open without DialogResult.OK.
+            if (string.IsNullOrEmpty(tbxAlbumFormat.Text))
+            {
+                MessageBox.Show(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(724));
+                return;
+            }
+            if (string.IsNullOrEmpty(tbxFilenameFormat.Text))
+            {
+                MessageBox.Show(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(750));
+                return;
+            }
             if (!Apply())
             {
                 MessageBox.Show(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(692));
                 return;
             }
-            // The pattern checks run after Apply has already written and saved the values; on an
-            // empty pattern a message is shown and the form stays open without DialogResult.OK.
-            if (string.IsNullOrEmpty(tbxAlbumFormat.Text))
-            {
-                MessageBox.Show(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(724));
-                return;
-            }
-            if (string.IsNullOrEmpty(tbxFilenameFormat.Text))
-            {
-                MessageBox.Show(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(750));
-                return;
-            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Closes without calling Apply, so the text boxes, the track bar and the checkboxes
-        /// handled only by Apply are not written. Values already pushed by the CheckedChanged
-        /// handlers remain in Global.config. Under ShowDialog the result is Cancel, because
-        /// DialogResult is not set here.
+        /// Closes without calling Apply, so nothing is written; OnFormClosing asks first when there
+        /// are unsaved changes. Under ShowDialog the result is Cancel, because DialogResult is not
+        /// set here.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Compares the controls with what they held after loading. A value that was changed and
+        /// then changed back does not count, and neither does a default filled in by Load.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+            var currentValues = CollectValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i].Value != loadedValues[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a close by the user drops unsaved changes; No keeps the dialog open. A close
+        /// after a successful save, or one forced by Windows or an application exit, is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "设置已修改但尚未保存,确定要放弃修改并关闭吗?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -139,8 +204,7 @@
             this.tbxSpiderAlbumMaxCount.Text = num;
 
             // No default is substituted here; only an exact, case-sensitive match checks the box.
-            // If the assignment changes Checked, cbxAllDown_CheckedChanged runs and writes to the
-            // config during load.
+            // Loading the box writes nothing; its state goes back to the config through Apply.
             string allDown = Global.config.getValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(862));
             this.cbxAllDown.Checked = (allDown == global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(892) ? true : false);
 
@@ -324,10 +388,7 @@
             this.cbxFillZero.Checked = (fillZero == global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2198) ? true : false);
 
             string str2 = Global.config.getValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2204));
-            // The preview setting gets no default. It must be loaded before the export checkboxes,
-            // because their CheckedChanged is wired to the same handler, which reads
-            // cbxShowPreviewImage.Checked. When they fire below, the handler writes the
-            // already-loaded preview state rather than the designer's unchecked state.
+            // The preview setting gets no default; only an exact match checks the box.
             this.cbxShowPreviewImage.Checked = (str2 == global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2244) ? true : false);
 
             // Scroll is raised only by user movement, not by the programmatic Value set above, so
@@ -378,10 +439,9 @@
             {
                 isExportTxt = global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2470);
             }
-            // Its CheckedChanged is wired to cbxShowPreviewImage_CheckedChanged. If this
-            // assignment checks it, the preview setting is written again, while this box's own
-            // value reaches the config only through Apply. The description and URL-only boxes
-            // below behave the same way.
+            // Its CheckedChanged is wired to cbxShowPreviewImage_CheckedChanged, which writes
+            // nothing; the value reaches the config only through Apply. The description and
+            // URL-only boxes below behave the same way.
             this.cbxExportTxt.Checked = (isExportTxt == global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2476));
 
             #region 导出网址图集介绍
@@ -442,20 +502,21 @@
             this.cbxFinishAutoShutDown.Checked = (finishAutoShutDown == global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2686));
 
             #endregion
-        }
-
-        /// <summary>
-        /// 预览图片checkbox,设置值
+
+            // Taken last, once every control has its final value, so that defaults and preset
+            // selection do not look like changes made by the user.
+            loadedValues = CollectValues();
+        }
+
+        /// <summary>
+        /// 预览图片checkbox,保存时才写入配置
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cbxShowPreviewImage_CheckedChanged(object sender, EventArgs e)
         {
-            // Shared by the preview, export-text, URL-only and description checkboxes, but it
-            // reads only cbxShowPreviewImage.Checked. Toggling any of the four stores the preview
-            // state, and the sender's own value is not written here. Apply does not write the
-            // preview setting.
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2692), this.cbxShowPreviewImage.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2738) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2732), false);
+            // Shared by the preview, export-text, URL-only and description checkboxes. Nothing is
+            // written on a toggle; Apply stores all four when the user saves.
         }
 
         /// <summary>
@@ -468,9 +529,7 @@
 
         private void cbxAllDown_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes to the config at once. Apply has no line for this checkbox, so in this form
-            // this handler is the only path by which its state reaches the config.
-            Global.config.setValue(global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2744), cbxAllDown.Checked ? global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2780) : global::eYO1TM7iGlKLL86lCw.empvh6dZSo5pSUG8BZ.eF0YZf0gO(2774), false);
+            // Nothing is written on a toggle; Apply stores this box when the user saves.
         }
 
         /// <summary>
